The EVR and VMR9 support probes build a throwaway filter graph, but they give it back only when everything goes well. If adding the renderer throws, or the graph does not offer the interface the probe needs, the answer is correctly false, yet the graph stays alive until the garbage collector gets to it. That hits exactly the machines where a renderer is unavailable, and repeated checks pile up graphs. Both probes should let go of their graph promptly whatever the outcome. The true and false answers must stay as they are, and failures must still not reach the caller.

Both probes answer a simple question by doing the real thing: they create a filter graph, try to add a filter by CLSID, and report true if an instance comes back. The graph is a COM object that exists only for the length of the question. Today its release is the last statement inside the try block, after the add call and after the filter itself is released. The catch block just returns false, so any exception raised earlier jumps straight past the release.

The failing path is not exotic for a capability probe, since it is half of what the method is there to detect. AddFilterFromClsid probably throws when the class is not registered or the graph refuses the filter, although I still have to check which failures it reports that way and which it reports as null. The null case is already fine, because execution carries on to the release. The throwing case leaves the graph to its runtime wrapper, which holds the native object until a garbage collection and its finalizer happen to run.

There is a second way to lose the graph. The result of new FilterGraph() goes straight through an as-cast and nothing else keeps a reference to it. If the object lacks IFilterGraph2, the variable is null and the created object can no longer be reached for release. Simply moving the existing release call into a finally block would therefore miss this case, since it would have only the null interface variable to work with.

So I keep the created object in its own variable, graphObject, declared before the try, and obtain the interface from it with a direct cast. A missing interface then raises InvalidCastException inside the try, which the existing catch turns into false. That is also the answer today: either the add call fails on a null graph, or the later ReleaseComObject call on null throws, and both end in the same catch. The direct cast makes that outcome explicit instead of relying on what a helper does with null.

The release moves to a finally block on the same try statement. It runs after the catch has chosen its return value and also on the normal path, so one call covers both. It needs a null check, because graphObject is still null when creating the graph is itself what throws, and then there is nothing to give back. I considered adding a release call to the catch block instead, but that would put the same cleanup in two places per method and leave room for them to drift apart.

Take the EVR probe on a machine where the add call throws. Under the present lines, the graph is created, the exception skips the release, and the method returns false with the graph still held. Under the new lines, the catch still returns false, but graphObject is non-null, so the finally block releases it before the caller gets the answer. When the add call succeeds in the VMR9 probe, c1 becomes true, the filter is released, then the graph, and the result is true both before and after. The order of filter first and graph second does not change.

The two methods are the same probe with different CLSIDs and names, so both need the same treatment; fixing one would leave the other with the identical gap. I do not fold them into a shared helper, because that is a larger reshaping than this problem calls for. The signatures stay as they are. The comment in the EVR probe about a null graph being passed on stops being true, so it has to describe the failing cast instead.

A test should pin down that each probe returns false without throwing when the filter cannot be added, and true when it can. The release is harder to observe directly, but calling a failing probe many times in a row without forcing a collection, and watching that native memory and handles stay roughly level, would exercise it. I would also check the success path, to be sure the graph is released only once there, now that the call sits in the finally block alone.

@@ -507,11 +507,15 @@
             Guid clsid = new Guid("FA10746C-9B63-4b6c-BC49-FC300EA5F256");
             bool c1 = false;
 
-            try
-            {
-                // The as-cast yields null if the graph lacks IFilterGraph2, and the add call is
-                // then made with a null graph.
-                IFilterGraph2 graph = new FilterGraph() as IFilterGraph2;
+            // Holds the graph as created, so it can be released even if the cast below fails.
+            object graphObject = null;
+
+            try
+            {
+                // The cast throws if the graph lacks IFilterGraph2, and the catch below then
+                // reports the filter as unsupported.
+                graphObject = new FilterGraph();
+                IFilterGraph2 graph = (IFilterGraph2)graphObject;
 
                 IBaseFilter evr = FilterGraphTools.AddFilterFromClsid(graph, clsid, "EVR");
                 if (evr != null)
@@ -521,13 +525,20 @@
                     // needed to test creation.
                     Marshal.ReleaseComObject(evr);
                 }
-
-                Marshal.ReleaseComObject(graph);
             }
             catch
             {
                 // Any exception while creating or adding counts as unsupported.
                 return false;
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so the probe never leaves its graph
+                // behind. The variable is null only when the graph could not be created.
+                if (graphObject != null)
+                {
+                    Marshal.ReleaseComObject(graphObject);
+                }
             }
 
             return c1;
@@ -540,9 +551,13 @@
             Guid clsid = new Guid("51b4abf3-748f-4e3b-a276-c828330e926a");
             bool c1 = false;
 
-            try
-            {
-                IFilterGraph2 graph = new FilterGraph() as IFilterGraph2;
+            // Holds the graph as created, so it can be released even if the cast below fails.
+            object graphObject = null;
+
+            try
+            {
+                graphObject = new FilterGraph();
+                IFilterGraph2 graph = (IFilterGraph2)graphObject;
 
                 IBaseFilter vmr9 = FilterGraphTools.AddFilterFromClsid(graph, clsid, "VMR9");
                 if (vmr9 != null)
@@ -550,12 +565,18 @@
                     c1 = true;
                     Marshal.ReleaseComObject(vmr9);
                 }
-
-                Marshal.ReleaseComObject(graph);
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // As in Filter_Supported_EVR, the graph is released whatever the outcome.
+                if (graphObject != null)
+                {
+                    Marshal.ReleaseComObject(graphObject);
+                }
             }
 
             return c1;
